When several siblings share a name, for example the furniture clones under a build list, the scene dump prints identical paths for all of them. Nothing shows which "#n" to pass to click, and counting by hand goes wrong because hidden siblings are left out of the dump but still count for "#n". Click also only accepts "#n" on the last segment, so a child under the second of two same-named objects can't be reached.

Wanted: an optional numbered dump whose paths can be passed straight to click, and "#n" accepted on any segment of a click path. The plain dump must stay exactly as it is.

Today `View` walks the tree through `Leaves` and builds each line from raw object names, so siblings with the same name come out as identical paths. `Click` accepts "Name#n", but only at the end of the path. It splits the whole string on '#', takes everything before the last slash as the parent path, resolves that with `root.Find`, and then counts same-named children of that parent. Two gaps follow from this. The dump never says which index a given line belongs to. And a path like "a#2/b" is broken: `parts[1]` becomes "2/b", `int.TryParse` fails, the index becomes 0, and the click always returns false.

There is also a counting mismatch that makes working out indices by hand unreliable. `Leaves` skips children whose `activeSelf` is false. But the loop in `Click` decrements `index` for every same-named child, active or not, and only checks `activeInHierarchy` on the one it lands on. If two of three same-named siblings are visible, the dump shows two lines, yet the second visible one may need "#3".

I want `View` to take an optional `numbered` flag, defaulting to false. When it is set, each node that has same-named siblings gets "#n" on its segment. The number is counted the same way `Click` counts: all siblings of that name, active or not, in child order, from 1. A node whose name is unique among its siblings keeps its bare name. That keeps numbered paths short and still valid, because a bare segment means "#1" to `Click`. The default stays false, so `View()` returns exactly what it returns now. The test that asserts a line containing "BuildList/UIFurniture(Clone) = Coin" keeps passing, and so does the console program that prints `View()`.

Numbering only the last segment would be simpler, but then a numbered dump could print "a#2/b" and `Click` would reject it. So I am making `Click` resolve the path segment by segment instead. A small helper, `Nth`, splits one segment on '#', parses the index with the same rule as today (missing means 1, unparsable means 0), and returns the n-th child of that name or null. `Click` walks from `root` through every segment, then applies the existing checks to the final object: it must be active in the hierarchy, and its collider must be missing or enabled. If so, it sends "OnClick". The note that a later match is not tried still holds, because `Nth` stops at the n-th match whether or not that object is clickable.

Next I check that paths which work today still resolve to the same object. For an intermediate segment without "#", `Nth` takes the first child of that name. That matches what `root.Find` does with a slash path, and `Find` probably also ignores active state just as `Nth` does, so inactive intermediates are handled the same way. A path with no slash starts from `root`, as the `slash < 0` branch does now. An empty path, or one with a trailing slash, ends in a segment named "" that no child matches, so the result stays false. A last segment like "Name#2#3" still uses only the "2", because only `parts[1]` is read. The only paths whose result changes are ones with '#' before a slash, and those always failed before.

For the dump, `Leaves` gets the flag and passes it down. It builds each child's segment through a new helper, `Name`. With the flag off, `Name` returns the object name without scanning anything. With it on, it loops over `child.parent`, counting siblings with the same name and recording the child's position among them. It appends "#" and the position only when the count is above one. The walk still skips inactive subtrees and still treats a node with no active children as a leaf. Label text still follows " = ", and the status line with room, level and guide is unchanged.

As an example, suppose a build list holds two "UIFurniture(Clone)" children and the Coin one comes second. Today `View()` prints two lines ending in "BuildList/UIFurniture(Clone)", and the Coin line is told apart only by its label. With `View(true)`, the first prints as "…/BuildList/UIFurniture(Clone)#1" and the second as "…/BuildList/UIFurniture(Clone)#2 = Coin". Passing that second path, without the label part, to `Click` clicks the Coin item, just as "…/UIFurniture(Clone)#2" does today. If the first clone were inactive, the numbered dump would show only the "#2" line, and that is the index `Click` needs.

A second example covers the nested case. Say two siblings are named "Row" under some parent and the second holds a "Buy" child. The numbered dump prints "…/Row#2/Buy". Today `Click("…/Row#2/Buy")` returns false because the index parses as 0. With the segment walk it reaches the Buy under the second Row.

The scan in `Name` is quadratic in the number of siblings, because each child loops over all of its siblings, whatever their names. It only runs when numbering is requested, and these scenes are small, so I am not caching counts.

Tests should pin down three things. First, `View()` without arguments is unchanged. Second, `View(true)` adds "#n" only where names repeat, and counts inactive siblings. Third, every path printed by `View(true)` can be passed to `Click` and hits the intended object, including one with a numbered intermediate segment. I am also updating the doc comments on `Click`, `View` and `Leaves`, because the old one on `Click` describes the last-segment-only parsing.

@@ -146,47 +146,65 @@
 		}
 
 		/// <summary>
-		/// "a/b/Name#n" clicks the n-th child named Name under a/b, counted from 1; without "#", n
-		/// is 1. An unparsable n gives 0, which never matches.
+		/// "a#m/b/Name#n" walks from root, taking at each segment the n-th child of that name,
+		/// counted from 1; without "#", n is 1. An unparsable n gives 0, which never matches.
 		/// </summary>
 		public static bool Click(string path)
 		{
-			string[] parts = path.Split('#');
-			int slash = parts[0].LastIndexOf('/'), index = parts.Length < 2 ? 1 : int.TryParse(parts[1], out int n) ? n : 0;
-			Transform parent = slash < 0 ? root : root.Find(parts[0].Substring(0, slash));
-			if (parent == null)
+			Transform target = root;
+			foreach (string segment in path.Split('/'))
+			{
+				target = Nth(target, segment);
+				if (target == null)
+				{
+					return false;
+				}
+			}
+			// Only the object reached must be active and clickable; a later match is not tried.
+			Collider collider = target.GetComponent<Collider>();
+			if (!target.gameObject.activeInHierarchy || (collider != null && !collider.enabled))
 			{
 				return false;
 			}
+			target.gameObject.SendMessage("OnClick");
+			return true;
+		}
+
+		/// <summary>
+		/// Counts every child named like the segment, active or not, and returns the n-th one or
+		/// null.
+		/// </summary>
+		private static Transform Nth(Transform parent, string segment)
+		{
+			string[] parts = segment.Split('#');
+			int index = parts.Length < 2 ? 1 : int.TryParse(parts[1], out int n) ? n : 0;
 			foreach (Transform child in parent)
 			{
-				Collider collider = child.GetComponent<Collider>();
-				// Only same-named children decrement index, and the n-th one must be active and
-				// clickable; a later match is not tried.
-				if (child.gameObject.name == parts[0].Substring(slash + 1) && --index == 0 && child.gameObject.activeInHierarchy && (collider == null || collider.enabled))
-				{
-					child.gameObject.SendMessage("OnClick");
-					return true;
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// level is formatted with "0.#", so 3.3 prints "3.3" and 2 prints "2".
-		/// </summary>
-		public static string View()
+				if (child.gameObject.name == parts[0] && --index == 0)
+				{
+					return child;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// level is formatted with "0.#", so 3.3 prints "3.3" and 2 prints "2". When numbered is
+		/// true, each segment whose name repeats among its siblings ends in "#n", so every path
+		/// can be passed to Click as it stands.
+		/// </summary>
+		public static string View(bool numbered = false)
 		{
 			StringBuilder view = new StringBuilder();
-			Leaves(root, "", view);
+			Leaves(root, "", view, numbered);
 			return view.Append($"room {DataBase.Instance.CurrentRoomID}, level {DataBase.Instance.level:0.#}, guide on {UIGuildNotify.Instance.pointing?.gameObject.name}").ToString();
 		}
 
 		/// <summary>
 		/// A node with no active children is a leaf; inactive subtrees are skipped, and a leaf's
-		/// UILabel text follows " = ".
-		/// </summary>
-		private static void Leaves(Transform parent, string path, StringBuilder view)
+		/// UILabel text follows " = ". Segments are numbered as Name describes.
+		/// </summary>
+		private static void Leaves(Transform parent, string path, StringBuilder view, bool numbered)
 		{
 			bool leaf = true;
 			foreach (Transform child in parent)
@@ -194,7 +212,7 @@
 				if (child.gameObject.activeSelf)
 				{
 					leaf = false;
-					Leaves(child, path + child.gameObject.name + "/", view);
+					Leaves(child, path + Name(child, numbered) + "/", view, numbered);
 				}
 			}
 			if (leaf)
@@ -203,5 +221,27 @@
 				view.AppendLine(path.TrimEnd('/') + (label == null ? "" : " = " + label.text));
 			}
 		}
+
+		/// <summary>
+		/// Appends "#n" only when numbered and the name repeats among the siblings; n counts
+		/// inactive siblings too, as Click does.
+		/// </summary>
+		private static string Name(Transform child, bool numbered)
+		{
+			string name = child.gameObject.name;
+			if (!numbered)
+			{
+				return name;
+			}
+			int position = 0, count = 0;
+			foreach (Transform sibling in child.parent)
+			{
+				if (sibling.gameObject.name == name && ++count > 0 && sibling == child)
+				{
+					position = count;
+				}
+			}
+			return count > 1 ? name + "#" + position : name;
+		}
 	}
 }
